Several server messages never get beyond the player message handler. Login success, main city info and the VIP priority list arrive and nothing happens with them. A general failure message only puts up a tip bubble, so a screen waiting for a reply cannot tell that its request failed. Other parts of the client should be able to listen for all four through the notification manager, as they already can for role creation, and receive the VIP list or failure text where there is one. The failure bubble must still appear, and existing notifications must keep their keys and contents.

The handler's job is to take a server message that is already split into arguments and pass it on through NotificationManager. GC_CREATE_ROLE_RESULT shows the normal form: one Notify call with a string key and an object array. Four methods do not do this. GC_LOGIN_SUCCESS, GC_MAINCITY_INFO and GC_VIP_PRIORITIES have empty bodies, so the message ends there and the list handed to GC_VIP_PRIORITIES is simply dropped.

GC_FAILED_MSG is a different case. It does something useful, since it calls ShowBubble with the text, but its own comment admits that no other part of the client is informed. The player reads that something went wrong, while a screen that has disabled a button or put up a waiting state gets no signal to undo it. PlayerGCMessage calls both this method and GC_LOGIN_SUCCESS, so these messages do reach the handler and are lost only here.

The smallest remedy that suits the file is to raise a notification in each of the four methods. I could store the last VIP list or a logged-in flag in static fields, but then someone has to decide when those values go stale, for instance after a reconnection, and screens would have to poll. A notification leaves that decision to the listener and matches what the neighbouring methods do.

For the keys I use the method names as text: GC_FAILED_MSG, GC_LOGIN_SUCCESS, GC_MAINCITY_INFO and GC_VIP_PRIORITIES. That follows GC_CREATE_ROLE_RESULT and avoids a further exception like _ON_GC_ROLE_LIST. I also give these four a public constant each, because the code that subscribes to them still has to be written and a mistyped string key would probably fail without any sign. The constants carry a NOTIFY_ prefix, since a C# class cannot have a constant and a method of the same name. Existing keys stay as literals: their listeners presumably subscribe by the text, and touching them would gain nothing for this need.

The payloads follow from the arguments. Login success and main city info have nothing but extraInfo, which GC_CREATE_ROLE_RESULT and GC_LOGIN_GET_NAME do not forward either, so both send an empty array. The VIP notification carries the list as its only element, in the same way as the role list, and the failure notification carries the text as its only element.

Some inputs make the difference plain. GC_FAILED_MSG("Name taken", "") today shows a green bubble reading "Name taken" and stops. With the new lines the same bubble appears, and then GC_FAILED_MSG is raised with one element, "Name taken". GC_VIP_PRIORITIES with a list of three entries does nothing today; afterwards a listener receives one element, which is that same list with its three entries. An empty list is still forwarded, so a listener can tell that the message came and held nothing.

Order matters in the failure method. I keep ShowBubble first, so a listener that throws or closes the screen cannot keep the text from the player. There is also a risk of showing the text twice if a listener puts up its own bubble from the payload, so the comment there should say that listeners react to the failure and leave the display alone. The list objects are passed on without copying, which is what the role list does, so listeners should treat them as shared.

Two things still have to be checked in the rest of the program. One is that Notify quietly accepts a key nobody has subscribed to, which is probably so, because messages can arrive while no interested screen is open. The other is whether something already listens under one of the four texts; such a listener would begin to fire, which is most likely what its author meant, but it deserves a look. The comment at the top of the file also needs rewording, because it says failure text is shown instead of being forwarded.

A test should subscribe to each of the four keys, call the matching method once and expect exactly one notification. It should pin the payload lengths: zero for login success and main city info, one for the failure text and the VIP list, with the list being the same instance that went in. For the failure message it should also confirm that the bubble is requested before the notification goes out, and that GC_CREATE_ROLE_RESULT still sends its single success value under its present key.

@@ -1,8 +1,9 @@
 /*
- * Forwards login, role and reconnection messages from the server to NotificationManager under
- * string keys, except failure text, which is shown straight away as a green tip bubble. The keys
- * are plain strings rather than NotificationType constants, and two of them differ from their
- * method names.
+ * Forwards login, role, main city, VIP and reconnection messages from the server to
+ * NotificationManager under string keys. Failure text is shown straight away as a green tip
+ * bubble and is then forwarded as well. The keys are plain strings rather than NotificationType
+ * constants, and two of them differ from their method names. The NOTIFY_ constants of the class
+ * hold some of the keys, so that listeners need not retype them.
  */
 namespace Assets.Scripts.Game.Message.Handler
 {
@@ -16,6 +17,26 @@
 
     public class PlayerHandler : Property
     {
+        /// <summary>
+        /// Raised after a failure text has been shown. Payload: the text (string).
+        /// </summary>
+        public const string NOTIFY_FAILED_MSG = "GC_FAILED_MSG";
+
+        /// <summary>
+        /// Raised when the server accepts the login. The payload is empty.
+        /// </summary>
+        public const string NOTIFY_LOGIN_SUCCESS = "GC_LOGIN_SUCCESS";
+
+        /// <summary>
+        /// Raised when the main city message arrives. The payload is empty.
+        /// </summary>
+        public const string NOTIFY_MAINCITY_INFO = "GC_MAINCITY_INFO";
+
+        /// <summary>
+        /// Raised when the VIP priorities arrive. Payload: the list (List of VipInfoData).
+        /// </summary>
+        public const string NOTIFY_VIP_PRIORITIES = "GC_VIP_PRIORITIES";
+
         public static void GC_CREATE_ROLE_RESULT(bool success, string extraInfo)
         {
             NotificationManager.Instance.Notify("GC_CREATE_ROLE_RESULT", new object[] { success });
@@ -23,9 +44,10 @@
 
         public static void GC_FAILED_MSG(string msg, string extraInfo)
         {
-            // The message text is shown directly and no notification is raised, so no other part
-            // of the client is informed of the failure.
+            // The text is shown before the notification goes out, so that no listener can keep it
+            // from the player. Listeners should react to the failure, not show the text again.
             ShowGCMsgManager.ShowBubble(msg, null, string.Empty, Styles.STYLE_GREEN_TIP_Label);
+            NotificationManager.Instance.Notify(NOTIFY_FAILED_MSG, new object[] { msg });
         }
 
         public static void GC_LOGIN_FAILED(string message, string extraInfo)
@@ -42,10 +64,12 @@
 
         public static void GC_LOGIN_SUCCESS(string extraInfo)
         {
+            NotificationManager.Instance.Notify(NOTIFY_LOGIN_SUCCESS, new object[0]);
         }
 
         public static void GC_MAINCITY_INFO(string extraInfo)
         {
+            NotificationManager.Instance.Notify(NOTIFY_MAINCITY_INFO, new object[0]);
         }
 
         public static void GC_QUICKER_BIND_RESULT(bool success, string message, string extraInfo)
@@ -72,6 +96,9 @@
 
         public static void GC_VIP_PRIORITIES(List<VipInfoData> vipInfos, string extraInfo)
         {
+            // The list is passed on as it came, also when it is empty, so listeners can tell that
+            // the message has arrived.
+            NotificationManager.Instance.Notify(NOTIFY_VIP_PRIORITIES, new object[] { vipInfos });
         }
     }
 }
